The code that sets the editor's captions and tooltips in CogPMAlignMultiEditV2 is one very long method, and it is hard to maintain. A control's caption is often set far from its tooltip, section comments such as "tool strip" do not match the controls below them, and btnTrain and chkShowTrainRegion are each localized twice. Changing a key in one place can therefore silently have no effect.

Please reorganize it by area of the editor, so that each control is localized in one place, with its caption and tooltip together. Every caption and tooltip the user sees must stay as it is today.

LocalizeStrings makes all its assignments of visible texts and tooltips in one straight run. Most of the captions come first, grouped under comments. Most of the tooltips follow much later, in a second list with its own order. In between there is a stretch where the caption and tooltip of a control sit next to each other, as with lblPatterns and grpInputImage. So the method already contains two layouts, and only one of them lets me read everything about a control at once.

The split layout has a real cost. The caption of lblAngle is "Rk1045", set under the comment about the zha tab, while its tooltip "Rk1132" is set near the end between two button tooltips. Anyone who wants to know whether a control has both has to search for the field name. Nothing in the method reveals that a control such as lblRunMode gets a caption but no tooltip.

The duplicates follow from this layout. chkShowTrainRegion gets its Text from "RkMMShowTrainRegion" under the diagnostics comment, and again from the same key beside its tooltip. That tooltip, "RkMMShowTrainRegionTip", is then assigned a second time three statements later. btnTrain has the same pattern: "RkMMMultiTrain" is assigned in the first section and again after btnFindFinest, and "RkMMMultiTrainTip" is assigned twice as well. The keys agree today, so the user sees nothing wrong, but the earlier assignment is dead. Whoever changes the key there gets no effect and no warning.

The comments mislead in the same way. "tool strip" stands above grpDiagnostics, the run-algorithm box, the grain limits and btnTrain. "search region tab" stands above grpSelectedPattern and the coarse and fine feature check boxes, whose group belongs with the other graphics options. Even the summary of LocalizeStrings documents the weakness, because it explains that the last assignment wins. I would rather remove the need for that sentence.

I therefore split the work by area. LocalizeStrings becomes a short list of calls: tabs, pattern controls, multi-pattern parameters, search region, run parameters, zones, graphics and diagnostics. Its name and its parameterless signature stay, so the constructor's existing call remains valid and still runs all the localization at the same point.

Two small helpers carry the repeated shapes. LocalizeControl takes a control, a text key and a tooltip key. LocalizeField does the same for a caption and also gives the caption's tooltip to the input beside it. Both go through the existing LocalizeString and SetToolTip, so lookup and tooltip registration follow the same path as before. They accept Control, which is already the parameter type of SetToolTip and therefore fits every label, check box, combo box and numeric field that is passed there now.

I considered a table of control, text key and tooltip key that a loop would walk. It would be compact, but the exceptions would need special rows: controls with text only, inputs with a tooltip only, and cboRunAlg, which takes its Text from the caption's key. Direct calls express those cases without null placeholders, and the compiler still checks every field name. Deriving the tooltip key from the text key fails too, because the numbered keys do not pair up: grpDiagnostics uses "Rk1009" for its text and "Rk1072" for its tooltip.

One group does not fit the caption-and-input shape. In the zone table each row has a caption, a button and four numeric fields, and each of those needs its own tooltip. A helper for that would need about a dozen parameters, and mixing up two of them would be easy. I let LocalizeZoneControls set the headings and row captions and keep the numeric tooltips as individual SetToolTip calls in their present order. The comment about the shared key "Rk1111" stays true, because the angle, scale, scale X and scale Y buttons still all receive it.

The combo boxes need care. cboRunAlg.Text is set to "Rk1014", the same key as lblTopRunAlg, and cboRunMode.Text is set to "RkSearchImage". Assigning Text to a combo box can select a matching item, depending on its style, so I do not treat these statements as cosmetic. Both stay in LocalizeRunParamsControls, still with cboRunAlg before cboRunMode, and I keep the comment that explains why the label and the box share a key. LocalizeField deliberately leaves the input's Text alone, since writing a caption into a numeric field or an arbitrary combo box would be wrong.

As an example, take chkShowTrainRegion. At present it causes four LocalizeString calls: two for "RkMMShowTrainRegion" and two for "RkMMShowTrainRegionTip". With the new arrangement a single LocalizeControl call in LocalizeGraphicsControls makes one lookup for each key, and the check box ends with the same text and the same tooltip. btnTrain likewise drops from four lookups to two, with "RkMMMultiTrain" and "RkMMMultiTrainTip" as its final values.

A second example is the timeout row. Today lblRightTimeout takes its text from "Rk1051", and later both lblRightTimeout and numTimeout take their tooltip from "Rk1141". One LocalizeField call now performs those three assignments. chkTimeoutEnabled stays separate, because it has its own text "Rk1042" and its own tooltip "Rk1109". Merging it into the field would give the numeric input the wrong help text.

The sequence in which different controls are assigned does change, since each area now finishes before the next begins. Every assignment targets its own control, and where a control was assigned twice both keys were equal, so the final texts and tooltips do not depend on that sequence. If a TextChanged or selection handler on one of these controls reads another control's caption, the sequence could matter. That is unlikely in a localization step, but the handlers should be checked for it.

I do not correct keys that look odd. chkShowResultShapeModels uses "RkMMShowTrainShapeModelsTip" although it belongs to the results group, and chkShowTrainShapeModels uses "Rk1221". Whether the first is a mistake depends on the wording in the resource table, and changing it would change what the user sees. LocalizeString and SetToolTip keep their signatures, which matters because other parts of this class call LocalizeString for grid column headers, combo box entries and dialog titles.

A test should construct the editor and compare the Text and tooltip of every localized control with LocalizeString of the expected key. It should include the controls most exposed to a slip: btnTrain, chkShowTrainRegion, both shape-model check boxes, the two run-mode controls and each numeric field of the zone table. It should also pin that numTimeout and lblRightTimeout share one tooltip, and that the four zone buttons share theirs. Running the same comparison against the present behaviour first gives the baseline, because this work is right only if no caption or tooltip differs.

@@ -258,87 +258,101 @@
 			mToolTips.SetToolTip(ctl, LocalizeString(rkey));
 		}
 		/// <summary>
+		/// Sets the visible text and the tooltip of one control from two resource keys.
+		/// </summary>
+		void LocalizeControl(Control ctl, string textKey, string tipKey)
+		{
+			ctl.Text = LocalizeString(textKey);
+			SetToolTip(ctl, tipKey);
+		}
+		/// <summary>
+		/// Localizes a caption and gives the input beside it the same tooltip. The text of the
+		/// input itself is not touched.
+		/// </summary>
+		void LocalizeField(Control caption, Control input, string textKey, string tipKey)
+		{
+			LocalizeControl(caption, textKey, tipKey);
+			SetToolTip(input, tipKey);
+		}
+		/// <summary>
 		/// Sets the visible text and tooltip of each labelled control from resource keys. The
 		/// constructor calls it after all the Initialize* methods, so the texts assigned here
-		/// replace any captions set earlier. When one control is assigned more than once, the last
-		/// assignment is the one shown.
+		/// replace any captions set earlier. Each method called here covers one area of the editor,
+		/// and each control is localized by only one of them.
 		/// </summary>
 		void LocalizeStrings()
 		{
-			// tool strip
-			grpDiagnostics.Text = LocalizeString("Rk1009");
-			chkShowDiagSearchRegion.Text = LocalizeString("Rk1010");
-			chkShowMatchFeatures.Text = LocalizeString("Rk1011");
-			// Sets the combo box text to the same key as lblTopRunAlg further down, so the
-			// run-algorithm label and its box show the same localized text.
+			LocalizeTabs();
+			LocalizePatternControls();
+			LocalizeMultiParamsControls();
+			LocalizeSearchRegionControls();
+			LocalizeRunParamsControls();
+			LocalizeZoneControls();
+			LocalizeGraphicsControls();
+			LocalizeDiagnosticsControls();
+		}
+		
+		// Search region mode and outside-region threshold
+		void LocalizeSearchRegionControls()
+		{
+			LocalizeField(lblTopSearchRegionMode, cboSearchRegionMode, "Rk1013", "Rk1078");
+			grpOutsideRegion.Text = LocalizeString("Rk1241");
+			LocalizeField(lblLeftOutsideRegionThreshold, numOutsideRegionThreshold, "Rk1239", "Rk1240");
+		}
+
+		// Run parameters, except the degrees of freedom
+		void LocalizeRunParamsControls()
+		{
+			LocalizeField(lblTopRunAlg, cboRunAlg, "Rk1014", "Rk1079");
+			// Sets the combo box text to the same key as lblTopRunAlg, so the run-algorithm label
+			// and its box show the same localized text.
 			cboRunAlg.Text = LocalizeString("Rk1014");
-			chkGrainLimitsUsePattern.Text = LocalizeString("Rk1016");
-			lblLeftRunTimeCoarse.Text = LocalizeString("Rk1017");
-			lblLeftRunTimeFine.Text = LocalizeString("Rk1018");
-			lblTopSearchRegionMode.Text = LocalizeString("Rk1013");
-			btnTrain.Text = LocalizeString("RkMMMultiTrain");
-
-			// search region tab
-			grpSelectedPattern.Text = LocalizeString("RKMMSelectedPattern");
-			chkShowCoarseFeatures.Text = LocalizeString("Rk1033");
-			chkShowFineFeatures.Text = LocalizeString("Rk1034");
-		
-			// graphics tab
-			grpResults.Text = LocalizeString("Rk1008");
-			chkShowCoordinateAxes.Text = LocalizeString("Rk1036");
-			chkShowResultOrigins.Text = LocalizeString("Rk1037");
-			chkShowResultRegions.Text = LocalizeString("Rk1038");
-			chkShowResultShapeModels.Text = LocalizeString("Rk1218");
-
-			chkTimeoutEnabled.Text = LocalizeString("Rk1042");
-
-			// parameters zha tab (in settings tab)
-			lblDOFZone.Text = LocalizeString("Rk1044");
-			lblAngle.Text = LocalizeString("Rk1045");
-			lblScaleY.Text = LocalizeString("Rk1046");
-			lblScaleX.Text = LocalizeString("Rk1047");
-			lblScale.Text = LocalizeString("Rk1048");
-
-			// parameters pmrun tab (in settings tab)
-			lblLeftContrastThreshold.Text = LocalizeString("Rk1049");
-			lblLeftOutsideRegionThreshold.Text = LocalizeString("Rk1239");
-			grpOutsideRegion.Text = LocalizeString("Rk1241");
-			lblTopRunAlg.Text = LocalizeString("Rk1014");
-			lblRightTimeout.Text = LocalizeString("Rk1051");
-			lblLeftAcceptThreshold.Text = LocalizeString("Rk1052");
-			chkeScoreUsingClutter.Text = LocalizeString("Rk1053");
-			lblLeftXYOverlap.Text = LocalizeString("Rk1054");
-			lblLeftNumberToFind.Text = LocalizeString("Rk1055");
-
-			// degrees of freedom
-			lblDOFNominal.Text = LocalizeString("Rk1063");
-			lblDOFLow.Text = LocalizeString("Rk1064");
-			lblDOFHigh.Text = LocalizeString("Rk1065");
-			lblDOFOverlap.Text = LocalizeString("Rk1066");
-
-			// diagnostics tab
-			radShowInputImage1.Text = LocalizeString("Rk1075");
-			radShowInputImage.Text = LocalizeString("Rk1071");
-			lblShowInputImg.Text = LocalizeString("Rk1164");
-			chkShowDiagSearchImageMask.Text = LocalizeString("Rk1190");
-			chkShowTrainImageMask.Text = LocalizeString("RkMMShowTrainImageMask");
-			chkShowTrainShapeModels.Text = LocalizeString("Rk1220");
-			chkShowTrainRegion.Text = LocalizeString("RkMMShowTrainRegion");
-			radShowInputImage2.Text = LocalizeString("Rk1232");
+			lblRunMode.Text = LocalizeString("RkRunMode");
+			cboRunMode.Text = LocalizeString("RkSearchImage");
+			LocalizeField(lblLeftNumberToFind, numNumberToFind, "Rk1055", "Rk1145");
+			LocalizeField(lblLeftAcceptThreshold, numAcceptThreshold, "Rk1052", "Rk1142");
+			LocalizeControl(chkCoarseAcceptThreshold, "RkCoarseAcceptThresholdEnabled", "RkCoarseAcceptThresholdEnabledTip");
+			SetToolTip(numCoarseAcceptThreshold, "RkCoarseAcceptThresholdTip");
+			LocalizeControl(chkeScoreUsingClutter, "Rk1053", "Rk1143");
+			LocalizeControl(chkTimeoutEnabled, "Rk1042", "Rk1109");
+			LocalizeField(lblRightTimeout, numTimeout, "Rk1051", "Rk1141");
+			LocalizeField(lblLeftContrastThreshold, numContrastThreshold, "Rk1049", "Rk1140");
+			LocalizeField(lblLeftXYOverlap, numXYOverlap, "Rk1054", "Rk1144");
+			LocalizeControl(chkRunAutoEdgeThreshold, "RkAutoEdgeThreshold", "RkAutoEdgeThresholdTip");
+			SetToolTip(numRunEdgeThreshold, "RkRunEdgeThresholdTip");
+			LocalizeControl(chkGrainLimitsUsePattern, "Rk1016", "Rk1082");
+			LocalizeField(lblLeftRunTimeCoarse, numRunTimeCoarse, "Rk1017", "Rk1083");
+			LocalizeField(lblLeftRunTimeFine, numRunTimeFine, "Rk1018", "Rk1084");
+		}
+
+		// Diagnostics group
+		void LocalizeDiagnosticsControls()
+		{
+			LocalizeControl(grpDiagnostics, "Rk1009", "Rk1072");
+			LocalizeControl(lblShowInputImg, "Rk1164", "RkTipShowInputImage");
+			LocalizeControl(radShowInputImage, "Rk1071", "Rk1189");
+			LocalizeControl(radShowInputImage1, "Rk1075", "Rk1188");
+			LocalizeControl(radShowInputImage2, "Rk1232", "Rk1204");
+			LocalizeControl(chkShowDiagSearchRegion, "Rk1010", "Rk1073");
+			LocalizeControl(chkShowDiagSearchImageMask, "Rk1190", "Rk1193");
+			LocalizeControl(chkShowMatchFeatures, "Rk1011", "Rk1074");
+		}
 			
-			// tabs
+		// Tab captions
+		void LocalizeTabs()
+		{
 			tpgSettings.Text = LocalizeString("Rk1003");
 			tpgSearchRegion.Text = LocalizeString("Rk1006");
 			tpgGraphics.Text = LocalizeString("Rk1007");
 			tpgResults.Text = LocalizeString("Rk1008");
 			tpgMultiParams.Text = LocalizeString("RkMMMultiParamsTab");
 			tpgPMRunParams.Text = LocalizeString("RkMMPMRunParamsTab");
-			chkCoarseAcceptThreshold.Text = LocalizeString("RkCoarseAcceptThresholdEnabled");
-			chkRunAutoEdgeThreshold.Text = LocalizeString("RkAutoEdgeThreshold");
+		}
 
 		
-			lblRunMode.Text = LocalizeString("RkRunMode");
-			cboRunMode.Text = LocalizeString("RkSearchImage");
+		// Master pattern properties, training, loading and saving
+		void LocalizePatternControls()
+		{
 			grpMasterProperties.Text = LocalizeString("RkMMMasterPatternProperties");
 			// Labels and the inputs beside them get the same tooltip key, so hovering over either
 			// one shows the same help text.
@@ -352,14 +366,15 @@
 			lblTrainAlgorithm.Text = LocalizeString("RkMMTrainAlgorithm");
 			SetToolTip(lblTrainAlgorithm, "RkMMTrainAlgorithmTip");
 			SetToolTip(cboTrainAlgorithm, "RkMMTrainAlgorithmTip");
-			btnFindFinest.Text = LocalizeString("RkMMFindFinest");
-			SetToolTip(btnFindFinest, "RkMMFindFinestTip");
-			btnTrain.Text = LocalizeString("RkMMMultiTrain");
-			SetToolTip(btnTrain, "RkMMMultiTrainTip");
-			btnSaveOperator.Text = LocalizeString("RkMMSaveOperator");
-			SetToolTip(btnSaveOperator, "RkMMSaveOperatorTip");
-			btnLoadOperator.Text = LocalizeString("RkMMLoadOperator");
-			SetToolTip(btnLoadOperator, "RkMMLoadOperatorTip");
+			LocalizeControl(btnFindFinest, "RkMMFindFinest", "RkMMFindFinestTip");
+			LocalizeControl(btnTrain, "RkMMMultiTrain", "RkMMMultiTrainTip");
+			LocalizeControl(btnSaveOperator, "RkMMSaveOperator", "RkMMSaveOperatorTip");
+			LocalizeControl(btnLoadOperator, "RkMMLoadOperator", "RkMMLoadOperatorTip");
+		}
+
+		// Pattern lists, runtime mode and result statistics
+		void LocalizeMultiParamsControls()
+		{
 			lblPatterns.Text = LocalizeString("RkMMRunnablePatterns");
 			SetToolTip(lblPatterns, "RkMMRunnablePatternsTip");
 			SetToolTip(lstPatterns, "RkMMRunnablePatternsTip");
@@ -381,6 +396,18 @@
 			SetToolTip(numStatWindowLength, "RkMMStatisticsWindowLengthTip");
 			btnResetResultStatistics.Text = LocalizeString("RkMMResetResultStatistics");
 			SetToolTip(btnResetResultStatistics, "RkMMResetResultStatisticsTip");
+			// The buttons that move patterns between and within the lists have tooltips only.
+			SetToolTip(btnAdd, "RkMMAddTip");
+			SetToolTip(btnRemove, "RkMMRemoveTip");
+			SetToolTip(btnMoveUp, "RkMMMoveUpTip");
+			SetToolTip(btnMoveDown, "RkMMMoveDownTip");
+			SetToolTip(btnAddAll, "RkMMAddAllTip");
+			SetToolTip(btnRemoveAll, "RkMMRemoveAllTip");
+		}
+
+		// Graphics options for the input image, the selected pattern and the results
+		void LocalizeGraphicsControls()
+		{
 			grpInputImage.Text = LocalizeString("RkMMInputImage");
 			SetToolTip(grpInputImage, "RkMMInputImageTip");
 			chkShowInputImage.Text = LocalizeString("RkMMShowInputImage");
@@ -391,55 +418,40 @@
 			SetToolTip(chkShowSearchRegion, "RkMMShowSearchRegionTip");
 			chkShowPatternTrainImage.Text = LocalizeString("RkMMShowTrainImage");
 			SetToolTip(chkShowPatternTrainImage, "RkMMShowTrainImageTip");
-			chkShowTrainRegion.Text = LocalizeString("RkMMShowTrainRegion");
-			SetToolTip(chkShowTrainRegion, "RkMMShowTrainRegionTip");
-			chkShowPatternOrigin.Text = LocalizeString("RkMMShowOrigin");
-			SetToolTip(chkShowPatternOrigin, "RkMMShowOriginTip");
-			SetToolTip(chkShowTrainRegion, "RkMMShowTrainRegionTip");
-			SetToolTip(chkShowTrainImageMask, "RkMMShowTrainImageMaskTip");
-			SetToolTip(chkShowResultShapeModels, "RkMMShowTrainShapeModelsTip");
-
-			SetToolTip(btnAdd, "RkMMAddTip");
-			SetToolTip(btnRemove, "RkMMRemoveTip");
-			SetToolTip(btnMoveUp, "RkMMMoveUpTip");
-			SetToolTip(btnMoveDown, "RkMMMoveDownTip");
-			SetToolTip(btnAddAll, "RkMMAddAllTip");
-			SetToolTip(btnRemoveAll, "RkMMRemoveAllTip");
-			SetToolTip(grpSelectedPattern, "RKMMSelectedPatternTip");
-		// results tab
-			SetToolTip(grpResults, "Rk1102");
-		// diagnostics tab
-			SetToolTip(grpDiagnostics, "Rk1072");
-
-			SetToolTip(btnTrain, "RkMMMultiTrainTip");
+			LocalizeControl(chkShowTrainRegion, "RkMMShowTrainRegion", "RkMMShowTrainRegionTip");
+			LocalizeControl(chkShowPatternOrigin, "RkMMShowOrigin", "RkMMShowOriginTip");
+			LocalizeControl(grpSelectedPattern, "RKMMSelectedPattern", "RKMMSelectedPatternTip");
+			LocalizeControl(chkShowTrainImageMask, "RkMMShowTrainImageMask", "RkMMShowTrainImageMaskTip");
+			LocalizeControl(chkShowTrainShapeModels, "Rk1220", "Rk1221");
+			LocalizeControl(chkShowCoarseFeatures, "Rk1033", "Rk1100");
+			LocalizeControl(chkShowFineFeatures, "Rk1034", "Rk1101");
+
+			LocalizeControl(grpResults, "Rk1008", "Rk1102");
+			LocalizeControl(chkShowCoordinateAxes, "Rk1036", "Rk1103");
+			LocalizeControl(chkShowResultOrigins, "Rk1037", "Rk1104");
+			LocalizeControl(chkShowResultRegions, "Rk1038", "Rk1105");
+			LocalizeControl(chkShowResultShapeModels, "Rk1218", "RkMMShowTrainShapeModelsTip");
+		}
+
+		// Degrees of freedom: headings, row captions, buttons and numeric fields
+		void LocalizeZoneControls()
+		{
+			lblDOFZone.Text = LocalizeString("Rk1044");
+			lblDOFNominal.Text = LocalizeString("Rk1063");
+			lblDOFLow.Text = LocalizeString("Rk1064");
+			lblDOFHigh.Text = LocalizeString("Rk1065");
+			lblDOFOverlap.Text = LocalizeString("Rk1066");
 
 			// The same key "Rk1111" is used for the angle, scale, scale X and scale Y buttons, so
 			// all four show one shared tooltip.
 			SetToolTip(btnAngle, "Rk1111");
-			SetToolTip(lblAngle, "Rk1132");
+			LocalizeControl(lblAngle, "Rk1045", "Rk1132");
 			SetToolTip(btnScaleY, "Rk1111");
-			SetToolTip(lblScaleY, "Rk1133");
+			LocalizeControl(lblScaleY, "Rk1046", "Rk1133");
 			SetToolTip(btnScaleX, "Rk1111");
-			SetToolTip(lblScaleX, "Rk1134");
-			SetToolTip(lblScale, "Rk1135");
+			LocalizeControl(lblScaleX, "Rk1047", "Rk1134");
+			LocalizeControl(lblScale, "Rk1048", "Rk1135");
 			SetToolTip(btnScale, "Rk1111");
-			SetToolTip(chkShowDiagSearchRegion, "Rk1073");
-			SetToolTip(chkShowMatchFeatures, "Rk1074");
-			SetToolTip(lblTopSearchRegionMode, "Rk1078");
-			SetToolTip(cboSearchRegionMode, "Rk1078");
-			SetToolTip(lblTopRunAlg, "Rk1079");
-			SetToolTip(cboRunAlg, "Rk1079");
-			SetToolTip(chkGrainLimitsUsePattern, "Rk1082");
-			SetToolTip(lblLeftRunTimeCoarse, "Rk1083");
-			SetToolTip(numRunTimeCoarse, "Rk1083");
-			SetToolTip(lblLeftRunTimeFine, "Rk1084");
-			SetToolTip(numRunTimeFine, "Rk1084");
-			SetToolTip(chkShowCoarseFeatures, "Rk1100");
-			SetToolTip(chkShowFineFeatures, "Rk1101");
-			SetToolTip(chkShowCoordinateAxes, "Rk1103");
-			SetToolTip(chkShowResultOrigins, "Rk1104");
-			SetToolTip(chkShowResultRegions, "Rk1105");
-			SetToolTip(chkTimeoutEnabled, "Rk1109");
 
 			SetToolTip(numAngleLow, "Rk1115");
 			SetToolTip(numScaleLow, "Rk1116");
@@ -458,31 +470,6 @@
 			SetToolTip(numScaleXNominal, "Rk1128");
 			SetToolTip(numScaleYNominal, "Rk1129");
 			SetToolTip(numScaleYOverlap, "Rk1124");
-
-			SetToolTip(lblLeftContrastThreshold, "Rk1140");
-			SetToolTip(numContrastThreshold, "Rk1140");
-			SetToolTip(lblLeftOutsideRegionThreshold, "Rk1240");
-			SetToolTip(numOutsideRegionThreshold, "Rk1240");
-			SetToolTip(lblRightTimeout, "Rk1141");
-			SetToolTip(numTimeout, "Rk1141");
-			SetToolTip(lblLeftAcceptThreshold, "Rk1142");
-			SetToolTip(numAcceptThreshold, "Rk1142");
-			SetToolTip(chkeScoreUsingClutter, "Rk1143");
-			SetToolTip(lblLeftXYOverlap, "Rk1144");
-			SetToolTip(numXYOverlap, "Rk1144");
-			SetToolTip(lblLeftNumberToFind, "Rk1145");
-			SetToolTip(numNumberToFind, "Rk1145");
-			SetToolTip(radShowInputImage1, "Rk1188");
-			SetToolTip(lblShowInputImg, "RkTipShowInputImage");
-			SetToolTip(radShowInputImage, "Rk1189");
-			SetToolTip(radShowInputImage2, "Rk1204");
-			SetToolTip(chkShowDiagSearchImageMask, "Rk1193");
-			SetToolTip(chkShowTrainShapeModels, "Rk1221");
-
-			SetToolTip(chkRunAutoEdgeThreshold, "RkAutoEdgeThresholdTip");
-			SetToolTip(chkCoarseAcceptThreshold, "RkCoarseAcceptThresholdEnabledTip");
-			SetToolTip(numRunEdgeThreshold, "RkRunEdgeThresholdTip");
-			SetToolTip(numCoarseAcceptThreshold, "RkCoarseAcceptThresholdTip");
 		}
 		#endregion Standard interface
 
